Closing the near-expiry reminder form saves its settings, but the save depends on two number boxes holding valid whole numbers. If the months box is blank or holds something else, closing raises an error and none of the other settings are stored. A bad "days without purchase" value also raises an error. Closing should store every usable setting and leave the last saved value alone for an unusable number.

The FormClosing handler writes each setting through `Frame.CommonX.SaveReg`, one call after another. Two of those calls convert text on the way: the very first passes `Convert.ToInt32(int_几个月之内.Text)` and the very last passes `Convert.ToInt32(txt_多少天内没有进货.Text)`. `Convert.ToInt32` throws a `FormatException` on blank or non-numeric text and an `OverflowException` on a number too large for an int. Nothing in the handler catches either one, so the exception leaves the handler at that point. The summary comment even records this as known behaviour.

The position of the first conversion makes it the worse of the two. With the months box blank and the other box at "30", the present code throws before a single `SaveReg` call has run, so the checkbox choices are lost along with the months value. With months at "3" and the last box holding "3天", everything before the last line is stored, but the handler still ends in an exception. An exception raised while a form is closing probably also shows the user an error and may keep the form open, which is a harsh result for a preference value.

I want each number judged on its own, so I give the two numeric settings a small shared method that uses `int.TryParse` and calls `SaveReg` only when the text parses. For the blank months box, the new code skips 近效期月数 and goes on to store the checkboxes and the 30. For "3天", it skips 多少天内没有进货 and the handler finishes normally. When both boxes hold good numbers, the same section, keys and int values go to `SaveReg` in the same order as today. `int.TryParse` with its default style accepts the same text as `Convert.ToInt32` does, including surrounding spaces and a leading minus sign, so no input that is saved now stops being saved.

Wrapping the whole handler in a try/catch would hide the error but still drop every setting after the failing one. Moving the months line to the end would only shrink the loss. Writing 0 for bad text would replace a sensible stored value with one the user never chose, so leaving the earlier value in place is the safer outcome. Reading `Value` from the months control would not help the other box, which is read through its text. Cancelling the close to demand a correction also seems too much for a reminder preference. The cost is that a rejected number is dropped silently.

The summary on the handler has to change, since its warning about the remaining saves stops being true. A test should close the form with a blank months box and check that the later settings are stored and the earlier months value survives. It should do the same with "3天" and with 99999999999 in the last box, and confirm that "3" and "30" are still stored as those integers.

@@ -194,12 +194,12 @@
         }
 
         /// <summary>
-        /// Convert.ToInt32 throws on non-numeric text, which stops the remaining saves that follow
-        /// it.
+        /// Saves every setting independently. A number box whose text is not a whole number is
+        /// passed over, and the settings that follow it are still saved.
         /// </summary>
         private void Frm_近效期商品查询_FormClosing(object sender, FormClosingEventArgs e)
         {
-            Frame.CommonX.SaveReg("Query", "近效期提醒", "近效期月数", Convert.ToInt32(int_几个月之内.Text));
+            Save提醒数值("近效期月数", int_几个月之内.Text);
             Frame.CommonX.SaveReg("Query", "近效期提醒", "近效期提醒", chk_近效期提醒.Checked ? 1 : 0);
             Frame.CommonX.SaveReg("Query", "近效期提醒", "库存预警", chk_库存预警.Checked ? 1 : 0);
             Frame.CommonX.SaveReg("Query", "近效期提醒", "到期订单", chk_到期订单.Checked ? 1 : 0);
@@ -208,7 +208,22 @@
             Frame.CommonX.SaveReg("Query", "近效期提醒", "欠款预警日期", this.cb_欠款预警日期.SelectedIndex.ToString());
             Frame.CommonX.SaveReg("Query", "近效期提醒", "欠款金额大于", this.txt_欠款金额大于.Text);
             Frame.CommonX.SaveReg("Query", "近效期提醒", "提醒顾客进货时间", chk_提醒顾客进货时间.Checked ? 1 : 0);
-            Frame.CommonX.SaveReg("Query", "近效期提醒", "多少天内没有进货", Convert.ToInt32(txt_多少天内没有进货.Text));
+            Save提醒数值("多少天内没有进货", txt_多少天内没有进货.Text);
+        }
+
+        /// <summary>
+        /// Saves one numeric setting of the reminder section. Text that is blank, not a whole
+        /// number or out of range for an int is not saved, so the value stored earlier stays in
+        /// place.
+        /// </summary>
+        private void Save提醒数值(string strKey, string strText)
+        {
+            int value;
+
+            // TryParse accepts the same text as Convert.ToInt32 but does not throw on the rest.
+            if (!int.TryParse(strText, out value)) return;
+
+            Frame.CommonX.SaveReg("Query", "近效期提醒", strKey, value);
         }
     }
 }
